A dialog waits for a button press without end. A question the player leaves alone stays open until someone answers it, and a dialog in the Info style has neither button on show, so it cannot close by itself at all. Let a caller give a dialog a time limit in seconds together with the answer it takes when the time is up. The callbacks and the closing should then work as for a button press. Where that answer belongs to a visible button, the button's label should show the seconds left. The limit should run on while the game is paused. Dialogs without a limit must behave as they do today.

Everything that ends a dialog in this class goes through Finish, and what leads there today is a click: OnClickCancel passes Action.Cancel, and the OK handler wired in Start does the same for its own button. There is no notion of time anywhere on that path. If the player does nothing, the callbacks are never called and the window stays.

The Info style makes the gap plainer. Start shows the OK button only for OK and OKCancel, and the cancel button only for OKCancel. The window manager does open dialogs with DialogStyle.Info, and for those both SetButton calls pass false. Such a notice then depends on some other code to close it, although it is the most natural candidate for going away after a few seconds.

I want the limit to be a property of the dialog, set by the caller next to the style and the callback. Start already reads style once, so reading the limit there follows the same contract: whoever opens the dialog configures it before it starts. A public method taking the seconds and the action keeps the two values together, since a limit without an answer means nothing. The default is 0, meaning no limit, and then Start does nothing beyond setting up the two buttons as now.

For the clock itself I prefer a coroutine to an Update method. GTDialog has subclasses, and Unity calls only the most derived Update, so a dialog with an Update of its own would silently lose the countdown, and one in the base here could in turn hide one further up. A coroutine started from Start has no such name to clash over. DialogTipUI calls base.Start(), so it gets there as well; a subclass that replaces Start without calling the base would have no countdown, just as it would have no button wiring from here.

The time source matters because dialogs are often open while a game is paused. Scaled time stands still at a time scale of zero, and the dialog would then hang exactly when the limit is wanted. Time.realtimeSinceStartup is unaffected by that. I take the start value once and compare against it every frame instead of summing up frame times, so a long frame does not make the limit drift.

When the time is up the coroutine calls Finish with the chosen action. That reuses the whole answer path: the plain callback gets the action, the CallbackSelect also gets selectNumber as it stands, and GTWindowManager.CloseWindow closes the window. Callers therefore need no second handler. The other direction needs care: after a click the countdown must not answer once more, should the window outlive the click for a while. Finish sets the limit to 0 before it calls anything, and the loop runs only while the limit is above 0. Clicks are probably handled during Update, and a coroutine waiting on a null yield resumes after Update, so a click in the very last frame wins over the clock.

Closing a question without warning would feel like a fault, so the button that is about to be taken should carry the seconds left. I look for a UILabel under the OK or the cancel button depending on the action. For any other action, or when the button or its label is missing or hidden, there is no label to write to, and the countdown simply runs silently, which is right for an Info dialog. The label's own text is read after the first frame, because localisation may fill it in only during its own start-up. It is put back when the loop ends, so a label that lives on does not keep an old number.

Take an OKCancel dialog with a limit of 10 seconds and Action.Cancel, starting at real time 100, with a cancel label reading Cancel. Under the present lines it is still waiting at 110 and at any time after. With the limit, at 103.5 there are 6.5 seconds left, which rounds up to 7, so the label reads Cancel (7). At 110 nothing is left, Finish receives Action.Cancel and the dialog closes. Rounding up means the label never shows 0 while the question is still open.

An Info dialog with a limit of 3 seconds and Action.None shows no buttons and no number, and hands Action.None to whatever callback is set once the 3 seconds have passed. One limitation deserves a check before anyone uses this on DialogTipUI: it calls an mCallback of its own, while a timed answer goes through the callbacks held here, so its own handler probably would not hear of it. Nothing changes for it as long as no limit is set.

Tests should pin down that a dialog without a limit never answers by itself, that one with a limit calls its callback exactly once with the given action, and that a click before the end leaves only the click's answer. I would also cover a time scale of zero, the Info style without visible buttons, and a limit taken back to 0 during the count, which should leave the dialog open with its label text restored.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using ZalveFen;
 
 /// <summary>
 /// A dialog window: a text with OK and Cancel buttons as its style asks. A button hands its action
 /// to the callback set with SetCallback (with the number picked, for a CallbackSelect) and closes
-/// the dialog.
+/// the dialog. With a time limit set by SetTimeLimit, the dialog answers by itself when no button is
+/// pressed in time.
 /// </summary>
 public class GTDialog : GTWindow
 {
@@ -43,6 +45,11 @@
 
     private Callback mCallback;
     private CallbackSelect mCallbackSelect;
+    /// <summary>
+    /// The time limit in seconds, 0 for none.
+    /// </summary>
+    private float mTimeLimit = 0f;
+    private Action mTimeUpAction = Action.None;
 
     public void SetCallback(Callback callback)
     {
@@ -54,10 +61,24 @@
         mCallbackSelect = callback;
     }
 
+    /// <summary>
+    /// Lets the dialog take the action by itself when it has been open for the seconds given. Like
+    /// the style, the limit has to be set before the dialog starts; 0 means no limit.
+    /// </summary>
+    public void SetTimeLimit(float seconds, Action action)
+    {
+        mTimeLimit = seconds;
+        mTimeUpAction = action;
+    }
+
     protected void Start()
     {
         SetButton(m_ok_path, style == DialogStyle.OK || style == DialogStyle.OKCancel, OnClickOK);
         SetButton(m_cancel_path, style == DialogStyle.OKCancel, OnClickCancel);
+        if (mTimeLimit > 0f)
+        {
+            StartCoroutine(CountDown());
+        }
     }
 
     private void SetButton(string path, bool visible, UIEventListener.VoidDelegate click)
@@ -83,6 +104,8 @@
 
     private void Finish(Action action)
     {
+        // The dialog has its answer, the countdown must not give another.
+        mTimeLimit = 0f;
         if (mCallback != null)
         {
             mCallback(this, action);
@@ -94,4 +117,45 @@
         GTWindow win = this;
         GTWindowManager.CloseWindow(ref win);
     }
+
+    /// <summary>
+    /// Waits for the time limit, in real time so that a paused game does not hold the dialog open,
+    /// and shows the seconds left on the button whose action is taken at the end.
+    /// </summary>
+    private IEnumerator CountDown()
+    {
+        float start = Time.realtimeSinceStartup;
+        // The label may get its text only during the first frame.
+        yield return null;
+        UILabel label = FindTimeUpLabel();
+        string text = label != null ? label.text : string.Empty;
+        while (mTimeLimit > 0f)
+        {
+            float left = start + mTimeLimit - Time.realtimeSinceStartup;
+            if (left <= 0f)
+            {
+                Finish(mTimeUpAction);
+                break;
+            }
+            if (label != null)
+            {
+                label.text = text + " (" + Mathf.CeilToInt(left) + ")";
+            }
+            yield return null;
+        }
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    private UILabel FindTimeUpLabel()
+    {
+        if (mTimeUpAction != Action.OK && mTimeUpAction != Action.Cancel)
+        {
+            return null;
+        }
+        Transform button = transform.Find(mTimeUpAction == Action.OK ? m_ok_path : m_cancel_path);
+        return button != null ? button.GetComponentInChildren<UILabel>() : null;
+    }
 }
